EnumTools turns enum values into display text, but it cannot reliably turn that text back. GetItem only understands member names, so any member with a DescriptionAttribute fails to parse from the text shown for it, and so does a flag list containing one. Display text, single or as a delimited flag list, should be readable back into the enum value, including lists written with a custom delimiter and descriptions that themselves contain the delimiter. GetItem should accept display text, including comma-separated lists, when name parsing fails. Text that GetItem parses today must give the same value, and null, empty or unrecognised text must still return false.

The header says the class turns enum values into display text and back, but the way back covers only half of what the way out produces. GetStringSetFlagsFromIntEnumValue writes a member's description when there is one and its name otherwise, while GetItem hands the string to Enum.Parse, which knows nothing about DescriptionAttribute. Any exception ends in the catch block, which sets default(T) and returns false. A described member therefore goes out as text that GetItem cannot take back in.

Take an enum with A = 1 described as "Audio", B = 2 without a description, and C = 4 described as "Clip, short". The value 5 is rendered as "Audio, Clip, short". Passing that to GetItem today makes Enum.Parse throw, because "Audio" is not a member name, so the caller gets false and zero. The same happens with plain "Audio", while "B" works only because its display text happens to be its name.

Flag lists deserve attention because they half work already. Enum.Parse accepts comma-separated names, so a list of undescribed members reads back fine with the default delimiter. It breaks as soon as one member carries a description, or as soon as the writer is called with a delimiter such as a semicolon. A caller who tries it with a simple enum could easily conclude that the round trip is supported.

So I want a reader that mirrors the writer: the same text per member, the same delimiter plus a space, the same default of a comma. I place it directly after the writer as GetItemFromFlagsString, with the delimiter as an optional last parameter. Keeping the two side by side makes it harder for someone to change the output format and forget the input side.

Both directions have to agree on what a member's text is. The writer carries its own reflection lookup inline, and copying that into the reader would add one more place where the rule could drift. GetStringEnumValue is already documented as returning the text of the first member with the same integer value, which is exactly what is needed, so both the writer and the reader can call it. For aliases, members sharing one integer value, nothing shifts in the writer: equal values give the same ToString result, so the inline lookup resolves them to the same member too.

The obvious way to read a list is to split on the delimiter and look up each piece. That fails on the example above: splitting "Audio, Clip, short" gives three pieces, and neither "Clip" nor "short" is a member. Descriptions are free text, so a comma in one is quite ordinary. Instead I walk the string from the left and, at each position, look for a member text that starts there and is followed either by the end of the string or by the delimiter and a space.

When several texts fit at one position, the longest wins. With the example, position 0 matches "Audio", the value becomes 1 and the position moves to 5. The next pass skips the two separator characters to 7, where "Clip, short" matches up to the end at 18. The value becomes 5, which is what the writer started from.

Longest match is not a complete answer to ambiguous descriptions. If one member reads "X", another "Y" and a third "X, Y", the text "X, Y" is inherently ambiguous and resolves to the third member. With "X", "X, Y" and "Y, Z", the list "X, Y, Z" takes "X, Y" first and then fails on "Z", even though another split exists. Backtracking would rescue that second case, but such overlapping descriptions are unlikely and the failure is a clean false, so I prefer the simple scan.

The empty string needs a deliberate decision. The writer builds its result only from matching members, so a value of zero in an enum with no zero-valued member renders as empty text. The flag reader therefore treats empty text as no flags and returns true with the zero value. If there is a zero-valued member, its text appears in the list and contributes nothing to the OR, which is also right.

GetItem must not inherit that rule, because an empty string makes Enum.Parse throw and returns false today, and a caller may well rely on that to detect missing input. Its fallback therefore runs only when the string is neither null nor empty. Everything Enum.Parse accepts still goes through the try block first, so names, comma lists of names and numeric strings give the same values as before. One consequence is that when one member's description equals another member's name, GetItem chooses the named member, whereas the flag reader goes by display text alone.

Falling back to the list reader rather than to a single-member lookup means GetItem also accepts a comma list of descriptions. That matches how Enum.Parse treats names, and a single display text is simply a list of one, including one with a comma inside. It does mean that a few strings which returned false now succeed, which is the purpose here. Matching is ordinal, so a wrong case in a description is still rejected, in line with the case-sensitive parse.

Failures must stay quiet. A T that is not an enum makes Enum.GetValues or Enum.ToObject throw, and an enum with values beyond the int range makes Convert.ToInt32 overflow. Without protection the second case would turn GetItem's false for an unknown name into an exception. I put the scan in a try block whose catch returns false, as GetItem already does, and assign item only once the whole text has been read, so a failed read always leaves default(T).

A trailing separator such as "Audio, " should not slip through. The loop skips the separator only at the start of a later pass, so here it lands on the end of the string, finds no member text and returns false. Bits that belong to no member are a different matter: the writer never prints them, so 13 in the example enum renders the same as 5 and reads back as 5. No reader can recover them, and I note it in the summary.

Tests should pin the round trip for 5 with both the comma and a semicolon, with the comma inside the description of C, plus GetItem on "Audio", on "B" and on the full list. They should also hold that GetItem returns false for null, empty and unknown text, that the flag reader gives zero for empty text, and that a trailing separator fails. Finally, a long-backed enum with a value beyond the int range, given an unknown name, guards against exceptions escaping from the fallback.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values into display text and back using reflection. Each member's
  * DescriptionAttribute text is used when present, otherwise its name. Flag values are rendered as
- * a delimited list of the members whose bits are set, and SetFlag switches bits on an enum value
+ * a delimited list of the members whose bits are set, and both kinds of text can be read back into
+ * the enum value they came from. SetFlag switches bits on an enum value
  * and returns the result as an int.
  */
 using System;
@@ -17,7 +18,8 @@
         /// For each member of T whose bits are all present in val, appends its description or name,
         /// joined by the delimiter plus a space. With members A=1, B=2 and C=4, a val of 5 gives
         /// "A, C", because 5&amp;1==1 and 5&amp;4==4. A zero-valued member always matches, since 0
-        /// == value &amp; 0. Members appear in Enum.GetValues order.
+        /// == value &amp; 0. Members appear in Enum.GetValues order. Bits that belong to no member
+        /// are left out. GetItemFromFlagsString reads the text back.
         /// </summary>
         public static string GetStringSetFlagsFromIntEnumValue<T>
             (Enum val, char delimiter = ',')
@@ -32,26 +34,7 @@
                 {
                     if (result.Length > 0)
                         result.Append(delimiter + " ");
-                    string description = null;
-                    Type type = item.GetType();
-                    MemberInfo[] memInfo = type.GetMember(item.ToString());
-                    if (memInfo != null && memInfo.Length > 0)
-                    {
-                        object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        if (attrs != null && attrs.Length > 0)
-                        {
-                            description = ((DescriptionAttribute)attrs[0]).Description;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(description))
-                    {
-                        result.Append(description);
-                    }
-                    else
-                    {
-                        result.Append(item.ToString());
-                    }
+                    result.Append(GetStringEnumValue(item));
                 }
             }
 
@@ -60,8 +43,65 @@
         }
 
         /// <summary>
+        /// Reads text written by GetStringSetFlagsFromIntEnumValue with the same delimiter and
+        /// combines the listed members. Where several member texts fit, the longest is taken, so a
+        /// description may contain the delimiter. Empty text means no flags and gives the zero
+        /// value. Returns false with default(T) when any part of the text is not a member's text.
+        /// </summary>
+        public static bool GetItemFromFlagsString<T>
+            (string text, out T item, char delimiter = ',')
+        {
+            item = default(T);
+            if (text == null)
+                return false;
+
+            try
+            {
+                string separator = delimiter + " ";
+                int value = 0;
+                int pos = 0;
+
+                while (pos < text.Length)
+                {
+                    if (pos > 0)
+                        pos += separator.Length;
+
+                    int matchInt = 0;
+                    int matchLength = 0;
+                    foreach (T member in Enum.GetValues(typeof(T)))
+                    {
+                        string memberText = GetStringEnumValue(member);
+                        int end = pos + memberText.Length;
+                        if (memberText.Length > matchLength
+                            && string.CompareOrdinal(text, pos, memberText, 0, memberText.Length) == 0
+                            && (end == text.Length
+                                || string.CompareOrdinal(text, end, separator, 0, separator.Length) == 0))
+                        {
+                            matchInt = Convert.ToInt32(member);
+                            matchLength = memberText.Length;
+                        }
+                    }
+
+                    if (matchLength == 0)
+                        return false;
+
+                    value |= matchInt;
+                    pos += matchLength;
+                }
+
+                item = (T)Enum.ToObject(typeof(T), value);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the text of the first member of T with the same integer value, or an empty
-        /// string when no member matches.
+        /// string when no member matches. GetItem reads the text back.
         /// </summary>
         public static string GetStringEnumValue<T>(T value)
         {
@@ -99,8 +139,10 @@
         }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive here. The method returns false with default(T) for a null
-        /// string, an unknown name, or a T that is not an enum.
+        /// Tries Enum.Parse first, which is case-sensitive here, so member names win. Otherwise the
+        /// string is read as display text: one member's text or a comma-delimited list of them. The
+        /// method returns false with default(T) for a null or empty string, an unknown text, or a T
+        /// that is not an enum.
         /// </summary>
         public static bool GetItem<T>(string itemStr, out T item)
         {
@@ -111,7 +153,8 @@
             catch
             {
                 item = default(T);
-                return false;
+                return !string.IsNullOrEmpty(itemStr)
+                    && GetItemFromFlagsString(itemStr, out item);
             }
 
             return true;
